Creating a study currently does everything in one long method: it loads the workspace, assembles the metadata, folds in the caller's own metadata and fills in the Study. The fallback to an empty array is spelled out separately for each of the seven list entries, and the metadata dictionary is serialized in two places depending on whether there is an HTML description.

Please simplify this so that each concern reads on its own and each rule is stated once. The stored JSON must stay exactly as it is, including key names, key order and the handling of missing lists, and callers should notice nothing.

CreateAsync mixes two levels of work. At the top level it loads the workspace, fills in a Study and hands it to the repository. Between those steps sits the whole construction of the metadata text: a dictionary of display settings, the merging of caller-supplied metadata, and the choice between plain JSON and JSON with a description attached. Someone who wants to know what ends up on the Study has to read past all of that before reaching the initializer, and the last piece of metadata logic is buried inside that initializer.

Two small rules are also repeated. The first is that a missing list becomes an empty array. It is written out five times with Array.Empty<string>(), once with Array.Empty<int>() and once with Array.Empty<RasterCarryForwardSpec>(). The second is the serialization itself: JsonSerializer.Serialize(metadataDict) appears in both branches of the conditional on DescriptionHtml. Only one branch runs, so nothing is computed twice, but a later change such as passing serializer options would have to be made in both branches, and forgetting one would make the stored format depend on whether a study has an HTML description.

I want CreateAsync to end with the Study initializer, where Metadata is simply the result of BuildMetadata(request), followed by the repository call. BuildMetadata then owns the dictionary and the final string, and AddCustomMetadata owns the caller's metadata. Both can be private and static, because neither touches the repositories. That also makes it plain from the signatures that building the metadata depends on nothing but the request.

For the lists I use one generic helper, OrEmpty, that takes a nullable IEnumerable<T> and returns either that same object or an empty array. Being generic, it covers the strings, the integers and the raster specs alike. I take IEnumerable<T> as the parameter because it is the loosest type that fits: the request's properties are probably arrays or read-only list interfaces, given that each of them already combines with an array through the null-coalescing operator, and either converts without a cast.

The looser static type deserves a check, since System.Text.Json can treat declared types differently from runtime types. Here it makes no difference. The dictionary's values are declared as object?, so the static type is already lost on assignment and the serializer works from the runtime type of each value. OrEmpty passes a non-null list through by reference, without copying or wrapping it, so the serializer receives the very object it receives today. For null it receives an empty T[], again as today.

Take a request with null TargetLayers, OverlayLayers holding "roads", and no DescriptionHtml. Under the present lines target_layers becomes an empty string array and overlay_layers keeps the caller's list, so the text contains "target_layers":[] followed by "overlay_layers":["roads"]. Under the new lines OrEmpty yields the same two values in the same positions, and the json local is returned as it is. If OverlayName is null as well, overlay_name still serializes as null, because the scalar entries do not go through the helper. The comment above the dictionary should keep saying so, while the explanation of null lists belongs next to OrEmpty.

Now give the same request a DescriptionHtml of "<p>x</p>" and a null Description. At present the second branch serializes the dictionary and calls CommentFormats.WithDescription with that text, an empty string and the HTML. With the new lines the dictionary is serialized once into json, and WithDescription gets the same three arguments. A DescriptionHtml of only spaces still takes the plain branch, because the IsNullOrWhiteSpace test is kept as it stands.

The caller's metadata needs care over order. Its entry goes into the dictionary after the fixed keys, so AddCustomMetadata has to run after the dictionary is initialized and before serialization, which is exactly where the call goes. Text such as "not json" is still stored verbatim under custom_raw, and an empty or null Metadata still adds neither key. I hand the method the whole request so that the body of the existing check can stay word for word as it is; passing just the string would be slightly narrower, but it would mean touching working lines for no gain in clarity.

I considered replacing the dictionary with a dedicated record for the metadata. It would give the keys a typed home, but the names are snake_case, the custom entry is only sometimes present, and the text is stored with the study, so each property would need attributes and conditional-write settings just to reproduce what the dictionary already does. That is a larger risk to a saved format than this tidying justifies. Moving the building into a separate class also seems too much while only this service needs it.

Tests should pin the stored text rather than the new structure. Useful cases are a request with every list null, expecting seven empty arrays in the present key order; one with populated lists; one with unparseable Metadata, expecting custom_raw; and one each with and without DescriptionHtml, comparing the exact string given to the repository. All of them should pass before and after the change, since nothing public moves: CreateAsync keeps its signature, and the Study receives the same property values.

@@ -35,25 +35,50 @@
         var workspace = await _workspaces.GetAsync(request.WorkspaceId, ct)
                         ?? throw new InvalidOperationException($"Workspace {request.WorkspaceId} not found.");
 
-        // Null lists become empty arrays, so those keys always serialize as JSON arrays. Scalar
-        // entries such as overlay_name can still serialize as null.
+        var study = new Study
+        {
+            WorkspaceId = workspace.WorkspaceId,
+            Name = request.Name.Trim(),
+            Comments = request.Description,
+            OutputLayerName = request.OutputLayerName,
+            ReferenceLayerName = request.ReferenceLayerName,
+            Metadata = BuildMetadata(request),
+        };
+
+        return await _studies.CreateAsync(study, ct);
+    }
+
+    private static string BuildMetadata(StudyCreationRequest request)
+    {
+        // List entries go through OrEmpty. Scalar entries such as overlay_name can still
+        // serialize as null.
         var metadataDict = new Dictionary<string, object?>
         {
             ["data_kind"] = request.DataKind.ToString(),
-            ["target_layers"] = request.TargetLayers ?? Array.Empty<string>(),
-            ["overlay_layers"] = request.OverlayLayers ?? Array.Empty<string>(),
-            ["selector_layers"] = request.SelectorLayers ?? Array.Empty<string>(),
-            ["selector_with_data_layers"] = request.SelectorWithDataLayers ?? Array.Empty<string>(),
-            ["spatial_marker_layers"] = request.SpatialMarkerLayers ?? Array.Empty<string>(),
+            ["target_layers"] = OrEmpty(request.TargetLayers),
+            ["overlay_layers"] = OrEmpty(request.OverlayLayers),
+            ["selector_layers"] = OrEmpty(request.SelectorLayers),
+            ["selector_with_data_layers"] = OrEmpty(request.SelectorWithDataLayers),
+            ["spatial_marker_layers"] = OrEmpty(request.SpatialMarkerLayers),
             ["overlay_name"] = request.OverlayName,
             ["simplify_polygons"] = request.SimplifyPolygons,
             ["display_borders"] = request.DisplayBorders,
             ["selected_feature_count"] = request.SelectedFeatureCount,
-            ["selected_feature_ids"] = request.SelectedFeatureIds ?? Array.Empty<int>(),
-            ["raster_carry_forward"] = request.RasterCarryForward ?? Array.Empty<RasterCarryForwardSpec>(),
+            ["selected_feature_ids"] = OrEmpty(request.SelectedFeatureIds),
+            ["raster_carry_forward"] = OrEmpty(request.RasterCarryForward),
             ["raster_alignment"] = request.RasterAlignment,
         };
 
+        AddCustomMetadata(metadataDict, request);
+
+        var json = JsonSerializer.Serialize(metadataDict);
+        return string.IsNullOrWhiteSpace(request.DescriptionHtml)
+            ? json
+            : CommentFormats.WithDescription(json, request.Description ?? string.Empty, request.DescriptionHtml);
+    }
+
+    private static void AddCustomMetadata(Dictionary<string, object?> metadataDict, StudyCreationRequest request)
+    {
         if (!string.IsNullOrEmpty(request.Metadata))
         {
             try
@@ -70,22 +95,11 @@
                 metadataDict["custom_raw"] = request.Metadata;
             }
         }
+    }
 
-        var study = new Study
-        {
-            WorkspaceId = workspace.WorkspaceId,
-            Name = request.Name.Trim(),
-            Comments = request.Description,
-            OutputLayerName = request.OutputLayerName,
-            ReferenceLayerName = request.ReferenceLayerName,
-            Metadata = string.IsNullOrWhiteSpace(request.DescriptionHtml)
-                ? JsonSerializer.Serialize(metadataDict)
-                : CommentFormats.WithDescription(
-                    JsonSerializer.Serialize(metadataDict),
-                    request.Description ?? string.Empty,
-                    request.DescriptionHtml),
-        };
-
-        return await _studies.CreateAsync(study, ct);
+    // Null lists become empty arrays, so their keys always serialize as JSON arrays.
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? items)
+    {
+        return items ?? Array.Empty<T>();
     }
 }
